The coin counter on the training HUD just swaps its digits when the amount changes, so a player watching the track gets no cue that a pickup counted. Give the counter a short, subtle pulse each time the number it shows changes. It should not pulse merely because the HUD has appeared, and the label must never be left at the wrong size.

UpdateThingsValue formats GlobalData.FoodProp with MyMath.ThousandsFormat and assigns the result to CoinNum.text unconditionally. It keeps no memory of what the label held before, so the method cannot tell a fresh pickup from a call where nothing happened. That is why there is nothing to hang a visual cue on: the first thing needed is a record of the text last put on the label, and the pulse follows from comparing against it.

I compare the formatted string and not the raw amount. The string is what the player sees, so the pulse matches a visible change exactly, and I do not have to commit to a numeric type for the remembered value. Comparing with CoinNum.text itself is tempting, since it needs no extra field, but on the first pass the label probably still carries whatever text it was authored with, and that would set off a pulse for no pickup. A separate field that starts as null marks "not filled yet" cleanly. The cue itself fits DOTween's punch scale: with a vibrato of 1 and zero elasticity it should swell once and settle back without dipping below normal size.

Suppose the amount is 12 when the HUD appears and then becomes 13, with both formatted as plain digits. Today the label is assigned "12" on every call and then "13", at a constant scale. With the new behaviour the first call finds null, writes "12" and stays still; further calls with "12" return early; the call that sees "13" writes it and swells the label by up to a quarter of its scale over 0.2 seconds. A drop, say from 13 to 0, pulses as well, because the rule is about the displayed number changing and not about its direction.

Two cases could leave the label at the wrong size. If another coin arrives while a pulse is still running, a second punch would start from an enlarged scale and drift upward, so the running one is completed first, which returns the label to its resting scale. If the HUD is disabled in the middle of a pulse, OnDisable has to finish it in the same way. OnDisable currently only clears m_playGameTimer, and it is also the right spot to forget the remembered text, so that the next appearance counts as a first fill. I size the punch from the label's own scale, so a label laid out at something other than 1 still gets a proportionate swell.

A test should pin down that the first fill after enabling leaves the scale alone, that a changed amount updates the text in the same call and starts a pulse, that an unchanged amount starts none, and that disabling during a pulse restores the resting scale. Several quick changes in a row should also end at that scale. The tween probably follows the game's time scale, so a pulse caught by a pause would simply finish on resume.

@@ -53,6 +53,10 @@
 	protected override void OnDisable()
 	{
         m_playGameTimer = null;
+        // Finish a running pulse so the label is back at its normal size, and forget the shown
+        // amount so that the next enable fills the label without a pulse.
+        CoinNum.transform.DOKill(true);
+        shownCoin = null;
 	}
 
     protected override void Start()
@@ -141,9 +145,35 @@
     }
 
 
+    private const float coinPulseScale = 0.25f;
+    private const float coinPulseTime = 0.2f;
+    /// <summary>
+    /// The coin text last put on the label; null until the first fill after an enable.
+    /// </summary>
+    private string shownCoin = null;
+
     private void UpdateThingsValue()
     {
-        CoinNum.text = MyMath.ThousandsFormat(GlobalData.FoodProp);
+        string coin = MyMath.ThousandsFormat(GlobalData.FoodProp);
+        if (coin == shownCoin)
+        {
+            return;
+        }
+        bool isFirstFill = shownCoin == null;
+        shownCoin = coin;
+        CoinNum.text = coin;
+        if (isFirstFill == false)
+        {
+            PulseCoin();
+        }
+    }
+
+    private void PulseCoin()
+    {
+        Transform label = CoinNum.transform;
+        // Complete the previous pulse first, otherwise quick pickups would add up their scale.
+        label.DOKill(true);
+        label.DOPunchScale(label.localScale * coinPulseScale, coinPulseTime, 1, 0f);
     }
 
 
